Changing a student's assignment can leave the level wrong. If the student is already in the requested class and section but the record holds a different level from that class, the call reports success and corrects nothing. When the target class has no level, the update is handed an empty level while the log is handed the student's current one, so the two can disagree. The level should follow the class, stay as it is when the class has none, and match in record and log. Correcting only the level should be logged like any other change and need no capacity check.

The method already reads everything it needs to get the level right: the student's current level from the record and the level of the target class from the class row. The trouble is in how those two values are used afterwards. The early return compares only class and section, and the fallback for a class without a level is written into the log parameter alone. The level is therefore treated as a side effect of a move, not as part of the assignment.

The first consequence is a silent miss. Take a student in class 4, section 9, whose record holds level 2, while class 4 now has level 3. A request for class 4 gives a target section of 9, both comparisons in the early return hold, the transaction is rolled back and the method returns true. The record keeps level 2, and asking again gives the same answer. A record with no level in a class that has one is stuck in the same way. With the level included in the comparison, 3 differs from 2, so the method goes on, hands 3 to the update, and logs 2 as the old level and 3 as the new one.

The second consequence shows when the target class has no level. Say the student has level 2 and moves from class 4 to class 5, whose level is null. Today the update parameter gets DBNull, while the log parameter for the new level falls back to 2. Unless the update statement applies a fallback of its own, which I would still have to check, the record loses its level and the log claims it was kept. After the change both parameters get 2.

There are two ways to make them agree: let the log record null, or let the update keep the current level. I choose the second, because the log line and its comment already state the intended rule, that the new level is null only if both levels are. It is also the safer choice while the update statement is unconfirmed. If that statement already keeps the old level on null, sending the kept level explicitly gives the same result; if it does not, the record now matches the log.

The natural place for the rule is where the class row is read, so that targetLevelId means the level the student ends up with from that point on. The alternative is to repeat the fallback at the update and again in the early return, which leaves three copies of one rule to drift apart. Settling it once also keeps the comparison honest: for a class without a level the target equals the current level, so repeating the same assignment is still a no-op and does not write a log row every time.

The capacity check needs care, because a request can now pass the early return with the section unchanged. Its condition stays tied to the section, so a student who already sits in a full section can have the level corrected without being measured against the room left. I name the section and level comparisons once, just before the early return, and use the section one for both decisions. The flag and school checks on the class still come first, so a level correction does not get around them.

Callers will notice one thing beyond the corrected values: a request for the same class and section that used to write nothing now updates the record and adds a log row when the level differs. It still returns true. That extra row is wanted, since the level really does change. The summary at the top and the comment on the early return both have to say that the level counts, otherwise they would describe the narrower rule.

Tests should pin down the same class and section with a differing level, expecting one update and one log row, and then the same request again, expecting no further row. A move to a class without a level should leave the record and the log holding the same kept level, and when both levels are null the two should receive DBNull. A level correction inside a full section should succeed, while a real move into a full section should still go through the capacity check.

@@ -1,10 +1,11 @@
 /*
  * Moves a student to another class and/or section within one database transaction, checking the
  * target before anything is written. It reads the student's current record, takes the class from
- * the section when a section is given, checks the class's flag and school, then updates the record
- * and inserts a log row holding the old and new values. It returns false when no student row is
- * found. It returns true when nothing would change or the change commits. Failed checks throw and
- * roll back.
+ * the section when a section is given, checks the class's flag and school, and settles the level the
+ * student ends up with: the class's own level, or the current one when the class has none. It then
+ * updates the record and inserts a log row holding the old and new values. It returns false when no
+ * student row is found. It returns true when class, section and level would all stay as they are, or
+ * when the change commits. Failed checks throw and roll back.
  */
 using System.Data;
 using System.Data.Common;
@@ -76,28 +77,37 @@
                 if (classReader.Int(daa.hnb.hu()) == 1) throw new InvalidOperationException(daa.hnb.CAk() + classReader.Text(daa.hnb.SW()) + daa.hnb.Con());
                 // The target class must belong to the same school as the student's current record.
                 if (classReader.Int(daa.hnb.Sv()) != schoolId) throw new InvalidOperationException(daa.hnb.CoO() + classReader.Text(daa.hnb.SW()) + daa.hnb.Coo());
-                targetLevelId = classReader.IsDBNull(classReader.GetOrdinal(daa.hnb.SY())) ? null : classReader.Int(daa.hnb.SY());
+                // A class without a level leaves the student's level as it is. Settling that here
+                // gives the comparison, the update and the log below the same value.
+                targetLevelId = classReader.IsDBNull(classReader.GetOrdinal(daa.hnb.SY())) ? currentLevelId : classReader.Int(daa.hnb.SY());
             }
 
             // Without a new section, the current section is kept only when the class is unchanged.
             // For example, with current class 4 and section 9, a request for class 4 gives section
             // 9, while class 5 gives no section.
             var targetSectionId = sectionId.HasValue ? sectionId : (classId == currentClassId ? currentSectionId : null);
-            // When nothing changes, the read-only transaction is rolled back and success is
-            // reported with no log row.
-            if (classId == currentClassId && targetSectionId == currentSectionId)
+            // The level counts as a change of its own, because the record can hold another level
+            // than its class. For example, a student in class 4 with level 2 is brought to level 3
+            // by a request for class 4 when that class has level 3.
+            var sectionChanged = targetSectionId != currentSectionId;
+            var levelChanged = targetLevelId != currentLevelId;
+            // When class, section and level all stay as they are, the read-only transaction is
+            // rolled back and success is reported with no log row.
+            if (classId == currentClassId && !sectionChanged && !levelChanged)
             {
                 await tx.RollbackAsync();
                 return true;
             }
             // Capacity is checked only when the section actually changes, passing the student id
-            // and a count of 1.
-            if (targetSectionId != currentSectionId) await SectionCapacityGuard.EnsureRoomAsync(connection, tx, targetSectionId, studentId, 1);
+            // and a count of 1. Correcting the level alone takes no new place in the section, so
+            // it goes through even when the section is full.
+            if (sectionChanged) await SectionCapacityGuard.EnsureRoomAsync(connection, tx, targetSectionId, studentId, 1);
             await using (var update = connection.CreateCommand(daa.hnb.CoP(), tx))
             {
                 update.Parameters.AddWithValue(daa.hnb.CMJ(), recordId);
                 update.Parameters.AddWithValue(daa.hnb.qX(), classId.Value);
                 update.Parameters.AddWithValue(daa.hnb.qx(), targetSectionId.HasValue ? targetSectionId.Value : DBNull.Value);
+                // DBNull is sent only when neither the class nor the student has a level.
                 update.Parameters.AddWithValue(daa.hnb.sH(), targetLevelId.HasValue ? targetLevelId.Value : DBNull.Value);
                 // A user id of zero or less is stored as DBNull.
                 update.Parameters.AddWithValue(daa.hnb.fl(), userId.HasValue && userId.GetValueOrDefault() > 0 ? userId.Value : DBNull.Value);
@@ -108,9 +118,9 @@
                 log.Parameters.AddWithValue(daa.hnb.we(), studentId);
                 log.Parameters.AddWithValue(daa.hnb.BbP(), recordId);
                 log.Parameters.AddWithValue(daa.hnb.CoQ(), currentLevelId.HasValue ? currentLevelId.Value : DBNull.Value);
-                // The new level falls back to the current level when the class has none, so it is
-                // null only if both are.
-                log.Parameters.AddWithValue(daa.hnb.Coq(), targetLevelId.HasValue ? targetLevelId.Value : currentLevelId.HasValue ? currentLevelId.Value : DBNull.Value);
+                // The new level is the same value the update was given, so the log and the record
+                // agree.
+                log.Parameters.AddWithValue(daa.hnb.Coq(), targetLevelId.HasValue ? targetLevelId.Value : DBNull.Value);
                 log.Parameters.AddWithValue(daa.hnb.CoR(), currentSectionId.HasValue ? currentSectionId.Value : DBNull.Value);
                 log.Parameters.AddWithValue(daa.hnb.Cor(), targetSectionId.HasValue ? targetSectionId.Value : DBNull.Value);
                 log.Parameters.AddWithValue(daa.hnb.dU(), userId.HasValue && userId.GetValueOrDefault() > 0 ? userId.Value : DBNull.Value);
